The dialog for changing a receipt line's quantity and price never shows what the line will cost. A cashier who enters 1.5 of something priced at 119.99 has to work out the amount in their head or save the line to find out, so a mistyped quantity is easily missed.

Show the line total in the dialog, rounded to two decimals. It should be there when the dialog opens and follow both boxes as they are changed. When the entered values have no usable total, show a dash instead of a misleading number. Saving must behave as it does today.

The item constructor puts the price into tbPrice unrounded and the count into tbCount with three decimals, opening a zero count as 1. After that nothing reacts to the boxes until the save handler runs. That handler parses both texts, checks them and, as its comment says, changes the item only when both values are above zero. The product of the two numbers, which is what the customer pays for the line, appears nowhere in this flow. That is the gap: the user edits two factors and gets no view of the result.

The data is already in the form, so the total belongs here and needs nothing from the item or from the caller. ReceiptItem may well carry an amount of its own, but I would have to check how it is computed, and it would reflect the stored values and not the text being typed. Multiplying the two parsed values is simple and always matches what is in the boxes.

The most important choice is how the text gets read. If the total had its own parsing, it could one day disagree with the save handler, and a preview that disagrees with the saved values is worse than none. So I move the two TryParse calls into ReadValues and let both the save handler and the new ShowTotal use it. The calls themselves stay identical: current culture, group separators accepted, and zero for text that is not a number. The comment about the N3 text moves along with them, because it explains the parsing and not the saving.

For updates I use TextChanged on both boxes. They are added to the form's Controls collection, so they are Controls and have that event. Leave or Validated would be quieter, but the total would then lag until the focus moves, and the user would often be looking at an old number while deciding whether to confirm. I expect this custom edit box to raise TextChanged on each keystroke, as ordinary text boxes do, but its mask handling makes that worth checking by hand.

I attach the handlers in the item constructor, after both boxes have their text, and then call ShowTotal once. Attaching them earlier would compute a total from one new value and one designer default while the constructor is halfway through. The explicit call also means the opening total does not depend on the box raising an event when its text is set from code. The parameterless constructor has no item to edit, so there the label keeps only its plain caption.

Take an item with price 119.99 and count 1.5 under an English culture. Today the boxes open with 119.99 and 1.500, and no amount appears. With the new code the label reads "ukupno:179.99", because the product is 179.985 and N2 rounds it to two decimals. If the user then changes the count to 3, the product is 359.97 and the label reads "ukupno:359.97" before anything is saved. An item with a zero count and price 250 opens with 1.000 in the count box, so its label starts at "ukupno:250.00".

Half-typed input needs a decision. If the count box is cleared, the parse gives zero, and a total of 0.00 would look like a real price. The save handler refuses such values anyway, so ShowTotal writes a dash unless both numbers are above zero. The label then reads "ukupno:-" for an empty, zero or negative entry and returns to a number as soon as both values are usable. No message box appears while typing; that stays with the save button.

One more case comes only from the multiplication. Two values can each fit a decimal while their product does not, and decimal multiplication then throws OverflowException. The edit boxes probably limit their input well below that, but I do not want a display-only feature to bring an exception into a text event. ShowTotal catches that one exception and leaves the dash. The save handler never multiplies, so what it accepts does not change.

The label goes on its own row below the price row, with its text aligned right and anchored to the top right so that it keeps its place if the window is resized. The caption "ukupno:" follows the wording of the existing "cena:" caption. ItemList creates this dialog with an item and a location and reads the result back through Item; neither of those changes, and the item is still written only on save.

A test should pin down the opening total, the update after each box changes separately, and the dash for an empty count and for a zero price. It should also use a count such as 1,234.000 under an English culture, to confirm that the preview reads it as 1234 exactly as saving does. Closing the dialog without saving should leave the item's count and price as they were, whatever the label showed. The position of the new row and the width needed for large totals are best checked by eye.

@@ -26,6 +26,7 @@
         private Label label1;
         private RControls.UI.Controls.WEditBox tbPrice;
         private Label label10;
+        private Label lbTotal;
 
         public Item2Receipt()
         {
@@ -49,24 +50,62 @@
             tbPrice.Text = item.Price.ToString();
             // A zero count opens as 1, so the default value passes the check on save.
             tbCount.Text = item.Count == 0 ? 1.ToString("N3") : item.Count.ToString("N3");
+            // Attached only after both boxes are filled, so no total is made from a half-filled
+            // form.
+            tbCount.TextChanged += new EventHandler(this.valueBox_TextChanged);
+            tbPrice.TextChanged += new EventHandler(this.valueBox_TextChanged);
+            ShowTotal();
             // Only X comes from the caller. The height is fixed, and StartPosition is Manual so
             // Location is honored.
             location.Y = 390;
             this.Location = location;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            if (this.DesignMode)
-                return;
-            // The item changes only after both values are above zero; otherwise it stays as passed
-            // in. Text that is not a number counts as zero.
-            decimal count, price;
+        /// <summary>
+        /// Reads both boxes; the total and the save handler share it, so they always agree.
+        /// </summary>
+        private void ReadValues(out decimal count, out decimal price)
+        {
             // This overload parses with the current culture and accepts group separators, so the
             // N3 text written by the constructor, such as "1,234.000" in an English culture, reads
             // back as 1234.
             decimal.TryParse(tbCount.Text, out count);
             decimal.TryParse(tbPrice.Text, out price);
+        }
+
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            decimal count, price;
+            ReadValues(out count, out price);
+            // The dash stays when the save handler would refuse the values.
+            string total = "-";
+            if (count > 0 && price > 0)
+            {
+                try
+                {
+                    total = (count * price).ToString("N2");
+                }
+                catch (OverflowException)
+                {
+                    // The product does not fit a decimal, so the dash stays here too.
+                }
+            }
+            lbTotal.Text = string.Format("ukupno:{0}", total);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (this.DesignMode)
+                return;
+            // The item changes only after both values are above zero; otherwise it stays as passed
+            // in. Text that is not a number counts as zero.
+            decimal count, price;
+            ReadValues(out count, out price);
             if (count <= 0)
             {
                 MessageBox.Show("količina mora biti veća od nule");
@@ -112,6 +151,7 @@
             this.label1 = new Label();
             this.tbPrice = new RControls.UI.Controls.WEditBox();
             this.label10 = new Label();
+            this.lbTotal = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.tbCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbPrice)).BeginInit();
             this.SuspendLayout();
@@ -206,6 +246,16 @@
             this.label10.Text = "cena:";
             this.label10.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lbTotal
+            // 
+            this.lbTotal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbTotal.Location = new Point(33, 156);
+            this.lbTotal.Name = "lbTotal";
+            this.lbTotal.Size = new Size(237, 17);
+            this.lbTotal.TabIndex = 53;
+            this.lbTotal.Text = "ukupno:";
+            this.lbTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // Item2Receipt
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -219,6 +269,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbPrice);
             this.Controls.Add(this.label10);
+            this.Controls.Add(this.lbTotal);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Item2Receipt";
             this.StartPosition = FormStartPosition.Manual;
